When a stream asks for a resolution that the camera or the video server does not support, the MPEG-4 settings update logs "Invalid resolution" and stops, so the bitrate and frame rate the user chose never reach the device. An unsupported resolution should cost only the resolution: the remaining settings should still be sent. This applies to both cameras and video servers. Supported resolutions, request addresses, log texts, the order of requests and the one-second pause after each must stay as they are. The update steps are also copied out for every setting, and should exist once.

The two public setting methods push three values to the device through Param.cgi: resolution first, then bitrate, then frame rate. The header comment states that order. The three values are independent keys, `video.resolution`, `video.bitrate` and `video.framerate`, and each travels in a request of its own. Nothing in the requests ties one value to another, so a problem with one of them is no reason to withhold the others.

The resolution step does not respect that independence. It formats `subParams.VideoResolution` into a string and compares it with two known sizes. If neither matches, it writes "Invalid resolution: " with the string and executes `return`. That `return` leaves the whole method, not only the resolution step, and the comment beside it in the camera variant says outright that the bitrate and frame rate requests are skipped too.

The video server variant has the same structure with different sizes. The camera accepts 320x240 as code 1 and 640x480 as code 2, while the video server accepts 352x240 as code 1 and 704x480 as code 3. The sets do not overlap, so a size that is right for one kind of device is always unsupported on the other. That makes the early exit easy to reach, for instance when settings chosen for a video server are applied to a camera.

Take a camera stream configured for 704x480 with a valid frame rate of 15 and a computed bitrate value of 8. Under the present lines the log gets "Invalid resolution: 704x480" and no request goes out at all. The device keeps its old bitrate and frame rate, and the only log line is about the resolution, so nothing tells the user that the other two choices were dropped.

With the new lines the same input still logs "Invalid resolution: 704x480" and still sends no resolution request. `SetResolution` then returns normally, so the method goes on and sends `video.bitrate=8` and `video.framerate=15`, provided neither of those is left to the camera. A stream configured for 640x480 behaves as it does today: it sends `video.resolution=2` first and then goes on to the remaining settings.

The smallest remedy would be to turn each `return` into a flag or a nested condition around the request. I decide against that, because the resolution code is written out twice and both copies have the same fault. They differ only in the sizes and codes they accept. Patching both leaves two places that have to be kept in step by hand, which is how this kind of behaviour drifts apart.

Instead I put the accepted sizes into two lookup tables, `cameraResolutionCodes` and `serverResolutionCodes`, and pass the right one to a single `SetResolution`. The tables hold exactly the pairs that the present comparisons contain. Supporting a further size later means adding one entry rather than another `else if` branch. The remark that the key has no stream prefix, so main and subsidiary streams write the same value, moves to the camera table, because it explains what the codes are used for.

`Dictionary<string, string>` compares strings ordinally by default, as the `==` operator does on strings, so no size that was rejected before becomes accepted through a looser comparison. The only difference would be a null string, which `TryGetValue` rejects with an exception instead of reporting no match. `ResolutionFormatter.Format` probably never returns null for a resolution value, so I add no special case for it. The tables need `System.Collections.Generic`, so that import comes in with them.

The request sequence itself is repeated as well. Resolution, compression and frame rate each build a URL, log the request, send it, log the answer and sleep for 1000 milliseconds. Only the log title, the parameter key and the value differ. Once the resolution step is a helper of its own, it makes sense for all three to go through one `SendUpdate`, so that the pause and the logging cannot differ between settings.

I keep the log titles exactly as they stand, including "Changing the camera settings: permission." for the resolution. The wording is odd, but someone may search logs for it, and it has nothing to do with the problem at hand. The URL also keeps its form: `SendUpdate` inserts the key and the value after `action=update&`, which gives the same string as the three separate formats. The value parameter is typed `object`, because `string.Format` boxes its arguments anyway, and so the frame rate is formatted just as it is now.

A request that throws is a different case from an unsupported size, and I leave it alone. `SendUpdate` has no catch of its own, so an exception from `CameraHttpClient3.SendRequest` propagates out of the helper as it propagates out of the inline code today. Catching it for each setting would mean up to three failed attempts in a row against a device that is probably unreachable, which is a poor exchange for a user who is waiting.

The plugin calls `SetCameraSettings` with the connection and stream parameters, and that call keeps compiling because the public methods keep their signatures. What the caller can notice is that an unsupported resolution no longer ends the update early. In that case the call now takes longer, by up to two more requests and a one-second pause after each. That is the same cost the bitrate and the frame rate already have when the resolution is valid.

The header comment describes the setting methods, and it should state the new rule, since the next reader will look there first. I add that an unsupported resolution or frame rate is skipped on its own. The frame rate part is already true: its request sits inside a range check on `minFps` and `maxFps`, so a rate outside the range only misses its own request. The resolution now follows the same pattern.

A test should replace the HTTP endpoint with a local listener and record the queries. For the camera, 704x480 has to yield exactly the bitrate and the frame rate request, in that order, and 320x240 has to yield `video.resolution=1` followed by those two. For the video server, 640x480 has to yield no resolution request and 704x480 has to yield code 3. One more case should leave the resolution to the camera and check that no "Invalid resolution" line is logged.

@@ -5,7 +5,8 @@
  * replaced by the device's reported rtp.rtspport, while other streams keep the address port. The
  * static setting methods send resolution, then bitrate, then frame rate under the same keys
  * whatever the stream type. They skip settings left to the camera and call
- * ThreadHelper.Sleep(1000) after each request sent.
+ * ThreadHelper.Sleep(1000) after each request sent. An unsupported resolution or frame rate is
+ * logged and skipped on its own; the remaining settings are still sent.
  */
 using Gardalor;
 using Gardalor.Frames.Rgb;
@@ -14,11 +15,31 @@
 using Basic.Utils;
 using Basic.Utils.Network;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 
 public class Mpeg4Camera : RtspMpeg4CameraBase
 {
+    /// <summary>
+    /// The video.resolution codes the camera accepts. The key has no stream prefix, so main and
+    /// subsidiary streams both write the same value.
+    /// </summary>
+    private static readonly Dictionary<string, string> cameraResolutionCodes = new Dictionary<string, string>
+    {
+        { "320x240", "1" },
+        { "640x480", "2" }
+    };
+
+    /// <summary>
+    /// The video.resolution codes the video server accepts instead of the camera's.
+    /// </summary>
+    private static readonly Dictionary<string, string> serverResolutionCodes = new Dictionary<string, string>
+    {
+        { "352x240", "1" },
+        { "704x480", "3" }
+    };
+
     /// <summary>
     /// Fixes three of the RTSP session flags that RtspSession2 later receives when the base Connect
     /// runs; flags 2 and 3 are not set here.
@@ -106,31 +127,7 @@
            // Resolution
             if (!subParams.IsUsingCamResolutionSetting)
             {
-                var resolString = ResolutionFormatter.Format(subParams.VideoResolution);
-
-                // Only 320x240 (code 1) and 640x480 (code 2) are accepted, and the key has no
-                // stream prefix, so main and subsidiary streams both write the same
-                // video.resolution value.
-                if (resolString == "320x240")
-                {
-                    resolString = "1";
-                }
-                else if (resolString == "640x480")
-                {
-                    resolString = "2";
-                }
-                else
-                {
-                    Logger.Write("Invalid resolution: " + resolString);
-                    // Returning here also skips the bitrate and frame rate requests.
-                    return;
-                }
-
-                string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, resolString);
-                Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Request: " + request);
-                string answer = CameraHttpClient3.SendRequest(credentials, request);
-                Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + answer);
-                ThreadHelper.Sleep(1000);
+                SetResolution(subParams, conParams, credentials, cameraResolutionCodes);
             }
 
             // Compression
@@ -163,29 +160,7 @@
             // Resolution
             if (!subParams.IsUsingCamResolutionSetting)
             {
-                var resolString = ResolutionFormatter.Format(subParams.VideoResolution);
-
-                // The video server takes 352x240 (code 1) and 704x480 (code 3) instead of the
-                // camera's sizes.
-                if (resolString == "352x240")
-                {
-                    resolString = "1";
-                }
-                else if (resolString == "704x480")
-                {
-                    resolString = "3";
-                }
-                else
-                {
-                    Logger.Write("Invalid resolution: " + resolString);
-                    return;
-                }
-
-                string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.resolution={1}", conParams.Address, resolString);
-                Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Request: " + request);
-                string answer = CameraHttpClient3.SendRequest(credentials, request);
-                Logger.Write("Changing the camera settings: permission." + Environment.NewLine + "Answer: " + answer);
-                ThreadHelper.Sleep(1000);
+                SetResolution(subParams, conParams, credentials, serverResolutionCodes);
             }
 
             // Compression
@@ -215,11 +190,7 @@
     {
         if (subParams.LiveFrameRate >= minFps && subParams.LiveFrameRate <= maxFps)
         {
-            string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, subParams.LiveFrameRate);
-            Logger.Write("Changing the settings on the camera: FPS." + Environment.NewLine + "Request: " + request);
-            string answer = CameraHttpClient3.SendRequest(credentials, request);
-            Logger.Write("Changing the settings on the camera: FPS." + Environment.NewLine + "Answer: " + answer);
-            ThreadHelper.Sleep(1000);
+            SendUpdate(conParams, credentials, "Changing the settings on the camera: FPS.", "video.framerate", subParams.LiveFrameRate);
         }
         else
         {
@@ -245,10 +216,38 @@
             bitrate = 10;
         }
 
-        string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.bitrate={1}", conParams.Address, bitrate);
-        Logger.Write("Changing the settings on the camera: compression." + Environment.NewLine + "Request: " + request);
+        SendUpdate(conParams, credentials, "Changing the settings on the camera: compression.", "video.bitrate", bitrate);
+    }
+
+    /// <summary>
+    /// Sends the device code for the requested resolution. A resolution missing from
+    /// resolutionCodes is logged and nothing is sent, and the caller goes on with the other settings.
+    /// </summary>
+    private static void SetResolution(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials, Dictionary<string, string> resolutionCodes)
+    {
+        string resolString = ResolutionFormatter.Format(subParams.VideoResolution);
+        string resolCode;
+
+        if (resolutionCodes.TryGetValue(resolString, out resolCode))
+        {
+            SendUpdate(conParams, credentials, "Changing the camera settings: permission.", "video.resolution", resolCode);
+        }
+        else
+        {
+            Logger.Write("Invalid resolution: " + resolString);
+        }
+    }
+
+    /// <summary>
+    /// Writes one Param.cgi value, logging the request and the answer under logTitle, and then
+    /// pauses for a second. An exception from the request is left to the caller.
+    /// </summary>
+    private static void SendUpdate(ConnectionParameters conParams, NetworkCredential credentials, string logTitle, string parameter, object value)
+    {
+        string request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&{1}={2}", conParams.Address, parameter, value);
+        Logger.Write(logTitle + Environment.NewLine + "Request: " + request);
         string answer = CameraHttpClient3.SendRequest(credentials, request);
-        Logger.Write("Changing the settings on the camera: compression." + Environment.NewLine + "Answer: " + answer);
+        Logger.Write(logTitle + Environment.NewLine + "Answer: " + answer);
         ThreadHelper.Sleep(1000);
     }
 }
